Moving bombs act one after another during the enemy turn, and the result depends on their order in the bomb list. A bomb that explodes first loses its bomb mark straight away. A bomb handled later in the same turn can then hop onto that exploding gem. Once the explosion is resolved, that bomb is probably lost without ever going off. Bombs can also slip into a cell another bomb has only just left. All bombs should count down and move as one simultaneous step. No bomb should land on an exploding gem, and list order should not decide who gets first pick.

Today UpdateField does everything in one backwards pass over bombList. For each bomb it finds the gem by uid, decrements the count and then acts at once. If the count reaches zero it calls take, copies power and element onto the block, queues the block in enemyAttackBlockselList and removes the entry. If not, it collects the neighbours that pass canPut, picks one at random, and calls take on the old gem and put on the new one straight away. Each bomb therefore sees the field as the bombs before it in the pass left it.

The real fault lies in how take and canPut interact. take clears BLOCK_BOMB on the exploding gem. canPut only refuses a gem that is not normal or that reports the bomb or lock flag. After an explosion has been handled, its gem is still in place and most likely still normal, but it no longer carries the flag. Any bomb handled later in the same pass that stands next to it may pick it as a destination.

Here is a concrete case. Bomb A sits at (2,3) with count 1 and is at index 1 of bombList. Bomb B sits at (3,3) with count 3 at index 0. The loop runs backwards, so A goes first. Its count drops to 0, it explodes, and (2,3) loses BLOCK_BOMB. Then B drops to 2. Its neighbour (2,3) now passes canPut and may be picked, so B can land on the gem that is queued to explode. The field probably removes that gem when it resolves the explosion. If so, B either goes through CheckBlockDelete and is disarmed, or its uid is gone at the next FindBlock and the entry is silently dropped. Either way a live bomb disappears because of the order of the list. With the list order reversed, A's gem still carries the flag when B looks, so B cannot go there. The same positions give different outcomes depending only on index.

A milder form of the same order dependence affects plain moves. Say bomb C at (0,0) and bomb D at (1,0) both have count 3, and D is handled first and hops to (2,0). Then (1,0) is already clear when C looks, so C can step into it. Swap the two in the list and that move is impossible. The effect teleports and the bombs seem to chase each other in a way the player cannot predict from the board.

I want the turn to read as one step. First every bomb is located and counted down. Then every survivor chooses a destination against the board as it stood at the start of the turn. Only after that do explosions and moves take effect. With this split, an exploding gem still has BLOCK_BOMB while moves are planned, so canPut already keeps movers off it with no extra check. A gem that a mover is about to leave also still has its flag, so no bomb can follow another into a freshly vacated cell. That is the simultaneous reading.

Because nothing is put until planning ends, two movers could now pick the same free gem, which the old pass prevented by setting the flag inside put. Planning therefore keeps a HashSet of claimed blocks. The neighbour search skips any block already in it and adds the chosen destination to it. I move the neighbour search into a small helper, collectMoveTargets, so the planning loop stays readable. The helper keeps the same left, right, up, down order, the same IsRange test and the same canPut test, plus the claimed check.

Planning in list order would still give earlier entries first pick of contested cells. So I shuffle the movers with a Fisher–Yates pass using UnityEngine's Random.Range, the same generator the file already uses for choosing a destination. The destination choice itself stays a uniform pick among the remaining candidates.

I considered a smaller alternative: keep the single pass and only mark exploding gems so that canPut refuses them. That fixes the lost bomb but leaves the vacated-cell problem and the list-order priority in place. Another option is to call take for every bomb before planning. That makes every current bomb cell look free, and then bombs could swap places or land on one another's starting cells. Keeping the flags where they are until planning is finished is the simplest way to get the rule I want.

To carry one bomb through the phases I add a private BombStep class. It holds the BombInfo, its block, the x and y from FindBlock, and the chosen destination. It is private and lives only inside one UpdateField call. bombList keeps its type and BombInfo is untouched, so the resume code that copies and reassigns bombList keeps working unchanged.

The first loop still runs backwards, because entries whose gem FindBlock cannot locate are still removed by index there. Its decrement-then-test is unchanged: a count of 3 still explodes on the third turn. Exploding bombs are collected in the same backwards order as before. The explosion phase walks that list, calls take, sets enemy_power and enemy_element, queues the block and removes the info with bombList.Remove. So enemyAttackBlockselList gets its blocks in the same order as today. bExplosion is still declared false at the top and set true in that loop, so the explosion sound and the return value behave as before.

In the move phase, a mover with a destination calls take on its old block and then put on the destination. put refreshes the number, as before. A mover with no destination only calls updateNumber, as before. Handling each mover on its own is safe because every destination lacked BLOCK_BOMB at planning time. No destination can be another mover's source, so take on one step never clears a flag that put has just set for another.

The b_done guard is untouched, so later calls in the same turn still return false. AddTurn, CheckBlockDelete and Restore do not depend on move order and stay as they are. The header comment describes the old one-bomb-at-a-time behaviour, so it needs rewriting. The canPut comment also needs to mention that the flag now keeps movers off exploding gems.

One change is visible in play: a bomb can no longer step into a cell another bomb left in the same turn. This is deliberate, and apart from keeping bombs off exploding gems it is the only new limit on movement. Moves are also now randomised in order as well as in destination.

A test should pin down a few things. Place an exploding bomb next to a surviving one in both list orders and check that the survivor never ends on the exploding block, and that the survivor still exists next turn. Place two bombs with one shared free neighbour and check that at most one takes it and the other stays or goes elsewhere. Place two adjacent bombs where one could move into the other's cell and check that neither does. Finally, check that the queue order in enemyAttackBlockselList and the return value match the old ones when several bombs explode together.

@@ -1,10 +1,12 @@
 /*
  * Runs bombs that sit on gems. Each bomb is tracked in bombList by its gem's uid rather than by
  * cell, so it follows the gem as blocks move. SetEnemyAttackParam fixes the count, power and
- * element for the next placements. On the first UpdateField of a turn, each bomb is found again
- * with FindBlock and counts down. It then either explodes, by queuing its block in
- * enemyAttackBlockselList, or hops to a random free neighbour. Deleting a bomb's gem disarms it,
- * AddTurn delays every bomb, and Restore rebuilds the effects after a resume.
+ * element for the next placements. On the first UpdateField of a turn, every bomb is found again
+ * with FindBlock and counts down before any of them acts. Bombs that reach zero explode by queuing
+ * their block in enemyAttackBlockselList. The rest then hop together, in random order, to a random
+ * free neighbour that is neither an exploding gem, nor a gem holding a bomb at the start of the
+ * turn, nor a gem another bomb has claimed this turn. Deleting a bomb's gem disarms it, AddTurn
+ * delays every bomb, and Restore rebuilds the effects after a resume.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,15 @@
 		}
 	}
 
+	// 1 ターン分の爆弾の動き: where the bomb was found and, for a mover, where it goes.
+	private class BombStep
+	{
+		public BombInfo info;
+		public BlockObject block;
+		public int x, y;
+		public BlockObject dst;
+	}
+
 	public List<BombInfo> bombList = new List<BombInfo>();
 
 	private GameObject pfEffect;
@@ -83,7 +94,8 @@
 	private bool canPut(BlockObject block)
 	{
 		// A gem takes a bomb only if it is normal and Test does not report the combined bomb and
-		// lock flags. The same check keeps a moving bomb off another bomb.
+		// lock flags. The same check keeps a moving bomb off another bomb, and, because exploding
+		// bombs keep their flag until every move is planned, off an exploding gem as well.
 		return block != null && block.IsNormal()
 			&& !block.Test(BlockObject.BLOCK_STATUS.BLOCK_BOMB | BlockObject.BLOCK_STATUS.BLOCK_LOCK);
 	}
@@ -106,6 +118,30 @@
 		block.Clear(BlockObject.BLOCK_STATUS.BLOCK_BOMB);
 	}
 
+	// Free neighbours of (x, y) that a moving bomb may hop to this turn.
+	private List<BlockObject> collectMoveTargets(int x, int y, HashSet<BlockObject> claimed)
+	{
+		List<BlockObject> next = new List<BlockObject>();
+		// Checks left, right, up and down; only in-range neighbours that pass canPut and are not
+		// yet claimed by another bomb this turn are candidates.
+		int[,] dir = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
+		for (int d = 0; d < 4; d++)
+		{
+			int nx = x + dir[d, 0];
+			int ny = y + dir[d, 1];
+			if (!SingletonMonoBehaviour<GameSystem>.Instance.field.IsRange(nx, ny))
+			{
+				continue;
+			}
+			BlockObject cand = getBlock(nx, ny);
+			if (canPut(cand) && !claimed.Contains(cand))
+			{
+				next.Add(cand);
+			}
+		}
+		return next;
+	}
+
 	public override bool UpdateField()
 	{
 		if (b_done)
@@ -117,7 +153,11 @@
 		b_done = true;
 
 		bool bExplosion = false;
-		// Runs backwards because entries are removed inside the loop.
+		// Every bomb is located and counts down before any of them acts, so no bomb sees a field
+		// that another bomb has already changed this turn. Runs backwards because lost bombs are
+		// removed inside the loop.
+		List<BombStep> exploding = new List<BombStep>();
+		List<BombStep> movers = new List<BombStep>();
 		for (int i = bombList.Count - 1; i >= 0; i--)
 		{
 			BombInfo info = bombList[i];
@@ -126,48 +166,68 @@
 				bombList.RemoveAt(i);
 				continue;
 			}
-			BlockObject block = getBlock(px, py);
+			BombStep step = new BombStep { info = info, block = getBlock(px, py), x = px, y = py };
 			// The count is decremented before the test, so a count of 3 becomes 2, then 1, and the
 			// bomb explodes on the third turn.
 			if (--info.Count <= 0)
 			{
-				// 爆発
-				take(info, block);
-				block.enemy_power = info.power;
-				block.enemy_element = info.element;
-				// The exploding block carries the bomb's power and element and is queued for the
-				// field to resolve.
-				SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(block);
-				bombList.RemoveAt(i);
-				bExplosion = true;
-				continue;
-			}
-
-			// 上下左右の置ける宝石へ移動 (無ければその場)
-			List<BlockObject> next = new List<BlockObject>();
-			// Checks left, right, up and down; only in-range neighbours that pass canPut are
-			// candidates.
-			int[,] dir = { { -1, 0 }, { 1, 0 }, { 0, -1 }, { 0, 1 } };
-			for (int d = 0; d < 4; d++)
-			{
-				int nx = px + dir[d, 0];
-				int ny = py + dir[d, 1];
-				if (SingletonMonoBehaviour<GameSystem>.Instance.field.IsRange(nx, ny) && canPut(getBlock(nx, ny)))
-				{
-					next.Add(getBlock(nx, ny));
-				}
-			}
+				exploding.Add(step);
+			}
+			else
+			{
+				movers.Add(step);
+			}
+		}
+
+		// 上下左右の置ける宝石へ移動先を決める (無ければその場)
+		// Exploding bombs still hold BLOCK_BOMB here, so canPut keeps movers off them. Movers are
+		// planned in random order so that no bomb's place in bombList gives it first pick.
+		for (int i = movers.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			BombStep tmp = movers[i];
+			movers[i] = movers[j];
+			movers[j] = tmp;
+		}
+		HashSet<BlockObject> claimed = new HashSet<BlockObject>();
+		foreach (BombStep step in movers)
+		{
+			List<BlockObject> next = collectMoveTargets(step.x, step.y, claimed);
 			if (0 < next.Count)
 			{
-				BlockObject dst = next[Random.Range(0, next.Count)];
-				take(info, block);
-				put(info, dst, dst.GetX(), dst.GetY());
+				step.dst = next[Random.Range(0, next.Count)];
+				claimed.Add(step.dst);
+			}
+		}
+
+		// 爆発
+		foreach (BombStep step in exploding)
+		{
+			take(step.info, step.block);
+			step.block.enemy_power = step.info.power;
+			step.block.enemy_element = step.info.element;
+			// The exploding block carries the bomb's power and element and is queued for the
+			// field to resolve, in the order the bombs were found.
+			SingletonMonoBehaviour<GameSystem>.Instance.field.enemyAttackBlockselList.Add(step.block);
+			bombList.Remove(step.info);
+			bExplosion = true;
+		}
+
+		// 移動
+		foreach (BombStep step in movers)
+		{
+			if (step.dst != null)
+			{
+				// A destination held no bomb when it was planned, so it is never another mover's
+				// source and each bomb can be moved on its own.
+				take(step.info, step.block);
+				put(step.info, step.dst, step.dst.GetX(), step.dst.GetY());
 			}
 			else
 			{
 				// When no neighbour qualifies, the bomb stays and only its number is refreshed.
 				// When the bomb moves, put refreshes the number instead.
-				info.updateNumber();
+				step.info.updateNumber();
 			}
 		}
 		if (bExplosion)
